Entries added to a context submenu cannot be visually grouped: the begin-group flag is ignored once the parent submenu exists. Asking for a new group on an entry joining a submenu that already has entries should show a separator above that entry, so longer submenus stay readable.

AddContextMenuSubItem hands isBeginGroup only to FindBarSubItemByName, and the comment there says that the flag has no effect once the parent exists. The entry itself goes in through rootBarItem.AddItem(barItem), whose returned link is dropped. So the flag can only set the submenu apart in the top-level menu. A caller who passes true for a later entry is silently ignored, and nothing inside the submenu can be separated.

I give the flag its meaning where it is currently lost. If the submenu already holds entries when the new one arrives, the link returned by AddItem gets BeginGroup. I prefer this to another overload: callers resolve the helper through IContextMenuHelper, so an extra method on the class alone would not reach them, while the existing parameter already does. index keeps its present role and still only places a newly created parent.

The entry count has to be read before AddItem, because afterwards it is never zero. Take an empty popup menu and two calls with the same parent caption, both with isBeginGroup true. Today the first creates the parent with the flag on its own link, and the second adds a plain entry. With the change the first call behaves the same, since ItemLinks.Count is 0, while the second sees a count of 1 and its entry starts a group. If the second call passes false, no separator is requested, as today.

The visible difference is for callers that already pass true for an entry under a populated submenu: they now get a separator there. The program adds an activate and a deactivate entry under the same value sets caption, so the flag passed for the second one still has to be checked. A test should pin down that a first entry has no BeginGroup on its link, that a second has it only when asked, and that a parent which exists but is empty gets no leading separator. The two comments describing the flag need to follow the new rule.

@@ -4,7 +4,8 @@
  * the caller's execute, canExecute and isVisible delegates in a command. It binds that command
  * with the control's QueryCommandParameter, which supplies the objects the predicates and the
  * action receive. The shorter overloads pass no group separator, index -1 and an empty shortcut,
- * and an out-of-range index appends the entry at the end.
+ * and an out-of-range index appends the entry at the end. For a sub item whose submenu already
+ * has entries, the group separator goes inside the submenu, before the new entry.
  */
 using System;
 using System.Collections.Generic;
@@ -74,10 +75,20 @@
 			barItem.BindCommand(buttonCommand, contextMenuUC.QueryCommandParameter);
 
 			// The parent submenu is looked up by caption and created at the given index only when
-			// it is missing, so index and isBeginGroup have no effect once the parent exists.
+			// it is missing, so index has no effect once the parent exists. For a parent created
+			// here, isBeginGroup puts the separator before the submenu itself.
 			var rootBarItem = FindBarSubItemByName(contextMenuUC, captionParentItem, index, totalLinkItems, isBeginGroup);
 
-			rootBarItem.AddItem(barItem);
+			// In a submenu that already has entries, isBeginGroup separates the new entry from
+			// them. The count is read before the entry is added, so a first entry never gets one.
+			var isBeginGroupInSubmenu = isBeginGroup && rootBarItem.ItemLinks.Count > 0;
+
+			var subItemLink = rootBarItem.AddItem(barItem);
+
+			if (isBeginGroupInSubmenu)
+			{
+				subItemLink.BeginGroup = true;
+			}
 		}
 
 		public void AddContextMenuParentSubItem(IContextMenuUC contextMenuUC, string captionSubItem, Action<IEnumerable<object>> execute, Predicate<IEnumerable<object>> canExecute, Predicate<IEnumerable<object>> isVisible)
